The two places that compare configurations do not agree on what counts as a change. Building write requests drops an item only when a whole old item equals it, but the parameter mismatch check matches items by group and item id and compares values with the != operator. Depending on how values are typed, that can treat equal numbers as different, or values of different numeric types as different. Both should use one rule: match items by address, compare only their values, and treat numbers of equal magnitude as equal. That way a value that was written is not later reported as mismatched, and unchanged values are not written again.

Two routines here decide whether a configuration item has changed. GetWriteConfigurationRequestsFromConfiguration starts from every item of the new configuration. When an old configuration is given, it removes each candidate that the old list contains, using Contains and Remove. Those calls rely on Property's own equality, whatever that covers. CheckForParameterMismatch works differently. For each writable item it looks up the counterpart by group id and item id with GetItem, then compares Value against the counterpart's Value with the != operator. EcoLockService uses both routines on the same pair of configurations, so their disagreement is a real problem.

The write path has two weaknesses. First, Property equality most likely compares more than the value, or compares the value by its exact runtime type. In either case an item whose value is unchanged still gets written if some other field differs, such as a name or help id that came from an imported file. It also gets written if the value is 5 as an int on one side and 5 as a long on the other. If Property does not override equality at all, Contains compares references. Then items from two separately read configurations never match, and every writable item is written. I have not confirmed which of these applies, but none of them means "the value changed".

The mismatch path has a different weakness. The meaning of != on Value depends on how Value is declared. If Value is a plain object, != compares references, so two separately boxed 30s count as different and every writable item is reported. If Value is dynamic, != compares at runtime, but it throws when one side is a string and the other a number. GetConfigurationFromResponse converts long values to int, which suggests that values really do arrive with mixed numeric types. Neither reading of != gives a comparison I can rely on.

I want one value comparison that both routines call, so the write path and the check afterwards can never disagree. It has clear rules. Two nulls are equal, and a null never equals a non-null value. Two numbers are equal when they have the same magnitude, whatever their runtime numeric types. Two strings are compared ordinally. Any other pair falls back to Equals, so booleans, enums and anything unexpected keep their own equality.

For numbers I need a common representation. Decimal holds every integral value exactly, including the extremes of long and ulong, so integral pairs and decimal pairs are compared through Convert.ToDecimal. Decimal cannot hold every double, and converting a huge double would throw, so when either side is a float or a double I compare through Convert.ToDouble instead. I pass CultureInfo.InvariantCulture to both conversions. It does not affect numeric sources, but it keeps the calls consistent with how the file already parses text. I treat enums as non-numeric on purpose, even though their type code is the underlying integral type. An enum value and its raw number are not obviously the same setting, and Equals on enums keeps today's strictness for them.

The helper takes object parameters, and the call sites cast item.Value to object explicitly. That cast does nothing if Value is object, and it turns a dynamic value into a statically typed argument if Value is dynamic. So the helper is always bound at compile time, and the comparison no longer depends on how Property declares Value.

Inside the write routine I no longer need the itemsToUpdate list or the removal step. I walk the new configuration in its own order and skip read-only items first. This keeps the existing rule that read-only items are never written, and it checks the flag on the new item, just as before. When an old configuration is given, I look up the item at the same address in it. I write the item if that lookup finds nothing or if the values differ. When no old configuration is given, every writable item is written, exactly as today. The request still carries only GroupId, ItemId, Value and Type, and the requests keep the order of the new configuration.

The lookup and the decision go into a small private helper placed right after the write routine. It returns true when the reference configuration has no item at that address, because a newly appearing writable item must be written. The mismatch check cannot reuse this helper, because it must keep skipping lock items that have no counterpart in the applied configuration. So that routine keeps its GetItem lookup and its null test, and only the value test changes.

Take two examples. An old item at group 1, item 4 holds 5 as an int, and the new item at the same address holds 5 as a long. Today, if Property equality compares values with Equals, the boxed int and long are unequal, and a write request for 1/4 with value 5 is produced. With the shared rule both convert to decimal 5, and no request is produced. If the new value is 7 instead, both versions produce a request with value 7.

Second, suppose the lock reports 30 for a writable item and the applied configuration also holds 30, read separately and boxed separately. If Value is object, today's != reports the pair as a mismatch. The shared rule finds no mismatch. If the applied value is "30" as a string, the rule reports a mismatch rather than throwing, because a string and a number fall through to Equals.

There are some edge cases. With duplicate addresses, the old removal step matched items one for one, while GetItem probably returns the first item at that address. Duplicate addresses should not occur in a lock configuration, so I accept this. Two NaN doubles compare unequal under ==, so a NaN value would always be written and always reported. Configuration values should not be NaN, and I leave that as it is. A difference only in Type, Name or limits no longer causes a write. That is intended: the write request can only change the value anyway, and it is what the task asks for.

Callers keep compiling unchanged. Both public signatures stay the same, and the optional oldConfiguration still defaults to null. The visible differences are fewer write requests when only names, types or other metadata differ, and fewer write requests and fewer reported mismatches when values are equal in magnitude but differ in representation. I need to correct the comments that describe the old removal through Property equality and the old != comparison, including the file header, so they state the shared rule.

Tests should pin down several cases. Int versus long with the same magnitude gives no write request and no mismatch. A changed value gives exactly one request, with the new value. A writable item missing from the old configuration is written. A read-only item is never written, even when its value changed. Passing no old configuration writes every writable item in order. A lock item with no applied counterpart is still not reported. Null against null is equal, and null against a value is a difference. A string against a number is reported, not thrown. Integer against double, such as 5 against 5.0, is equal.

@@ -4,8 +4,11 @@
  * info response; configuration groups and items come from a pair of responses. Booking responses
  * of four kinds become lists of bookings, and each booking carries a copy of the current lock's
  * metadata, so the lock from GetLockFromDeviceInfo should be read before any booking is mapped.
- * Two further methods compare configurations: one builds write requests for changed writable
- * items, and the other reports writable items whose values differ from an applied configuration.
+ * Two further methods compare configurations, and both judge a change by the same rule: items
+ * are matched by group id and item id, and only their values are compared, with numbers compared
+ * by magnitude whatever their runtime numeric type. One builds write requests for changed
+ * writable items, and the other reports writable items whose values differ from an applied
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -185,53 +188,67 @@
 
         /// <summary>
         /// Creates list of commands to write configuration to ECO Lock out of EcoLock configuration.
+        /// A writable item is written when oldConfiguration is not given, when it has no item with
+        /// the same group and item id, or when that item's value differs from the new value.
         /// </summary>
         /// <param name="newConfiguration">EcoLock configuration.</param>
         /// <param name="oldConfiguration">Current EcoLock configuration.</param>
         /// <returns>List of commands to write configuration to ECO Lock.</returns>
         public static List<WriteConfigurationRequest> GetWriteConfigurationRequestsFromConfiguration(LockConfiguration newConfiguration, LockConfiguration oldConfiguration = null)
         {
-            // Builds write requests only for the items that need writing: changed items when an
-            // old configuration is given, all items otherwise.
+            // Builds write requests only for the items that need writing: items whose value
+            // changed or that the old configuration lacks when an old configuration is given, all
+            // writable items otherwise. Requests keep the order of the new configuration.
             List<WriteConfigurationRequest> requests = new List<WriteConfigurationRequest>();
 
-            // Without an old configuration, every item from the new configuration is a candidate.
-            List<Property> itemsToUpdate = newConfiguration.GetAllConfigurationItems();
-            
-            if (oldConfiguration!=null)
-            {
-                // Each old item that equals a candidate, as judged by Property's equality, removes
-                // that candidate, so only new or changed items stay. List.Remove drops only the
-                // first equal element, so one old item removes at most one candidate.
-                oldConfiguration.GetAllConfigurationItems().ForEach(oldItem =>
+            foreach (Property item in newConfiguration.GetAllConfigurationItems())
+            {
+                // Read-only items are skipped even when they changed.
+                if (item.ReadOnly)
                 {
-                    if (itemsToUpdate.Contains(oldItem))
-                    {
-                        itemsToUpdate.Remove(oldItem);
-                    }
-                });
-            }                
-
-            foreach (Property item in itemsToUpdate)
-            {
-                // Read-only items are skipped even when they changed, so the result can be shorter
-                // than itemsToUpdate.
-                if (!item.ReadOnly)
+                    continue;
+                }
+
+                // Only the value decides whether an item changed; differing names or metadata at
+                // the same address do not cause a write.
+                if (oldConfiguration != null && !IsValueChanged(item, oldConfiguration))
                 {
-                    // A request carries only the address (group and item id), the value and its
-                    // type; the other Property fields are not sent.
-                    WriteConfigurationRequest request = new WriteConfigurationRequest()
-                    {
-                        GroupId = item.GroupId,
-                        ItemId = item.ItemId,
-                        Value = item.Value,
-                        Type = item.Type
-                    };
-                    requests.Add(request);
+                    continue;
                 }
+
+                // A request carries only the address (group and item id), the value and its
+                // type; the other Property fields are not sent.
+                WriteConfigurationRequest request = new WriteConfigurationRequest()
+                {
+                    GroupId = item.GroupId,
+                    ItemId = item.ItemId,
+                    Value = item.Value,
+                    Type = item.Type
+                };
+                requests.Add(request);
             }
 
             return requests;
+        }
+
+        /// <summary>
+        /// Decides whether an item has to be written compared with a reference configuration. An
+        /// item that the reference lacks, matched by group id and item id, counts as changed;
+        /// otherwise the two values are compared with <see cref="ValuesEqual"/>.
+        /// </summary>
+        /// <param name="item">Item of the new configuration.</param>
+        /// <param name="reference">Configuration to compare with.</param>
+        /// <returns>True when the item has to be written.</returns>
+        private static bool IsValueChanged(Property item, LockConfiguration reference)
+        {
+            Property referenceItem = reference.GetItem(item.GroupId, item.ItemId);
+
+            if (referenceItem == null)
+            {
+                return true;
+            }
+
+            return !ValuesEqual((object)item.Value, (object)referenceItem.Value);
         }
 
         /// <summary>
@@ -374,8 +391,8 @@
         }
 
         /// <summary>
-        /// Returns pairs of (lock item, applied item) for writable lock items whose value differs
-        /// under the != operator from the item with the same group and item id in
+        /// Returns pairs of (lock item, applied item) for writable lock items whose value differs,
+        /// as judged by <see cref="ValuesEqual"/>, from the item with the same group and item id in
         /// appliedConfiguration. A lock item with no counterpart there is skipped, not reported. An
         /// empty result means no differences were found.
         /// </summary>
@@ -391,7 +408,9 @@
                     // are never compared.
                     Property appliedItem = appliedConfiguration.GetItem(item.GroupId, item.ItemId);
 
-                    if (appliedItem != null && (item.Value != appliedItem.Value))
+                    // Uses the same value comparison as the write requests, so a value that was
+                    // written is not reported afterwards as a mismatch.
+                    if (appliedItem != null && !ValuesEqual((object)item.Value, (object)appliedItem.Value))
                     {
                         parameterMismatch.Add(new Tuple<Property, Property>(item, appliedItem));
                     }
@@ -400,5 +419,94 @@
 
             return parameterMismatch;
         }
+
+        /// <summary>
+        /// Decides whether two configuration values are the same. Two nulls are equal and a null
+        /// never equals a non-null value. Two numbers are equal when they have the same magnitude,
+        /// whatever their runtime numeric types, so 5 as int equals 5 as long and 5.0 as double.
+        /// Two strings are compared ordinally, and any other pair is compared with Equals.
+        /// </summary>
+        /// <param name="first">First value.</param>
+        /// <param name="second">Second value.</param>
+        /// <returns>True when both values are the same.</returns>
+        private static bool ValuesEqual(object first, object second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            if (IsNumeric(first) && IsNumeric(second))
+            {
+                return NumbersEqual(first, second);
+            }
+
+            if (first is string firstText && second is string secondText)
+            {
+                return string.Equals(firstText, secondText, StringComparison.Ordinal);
+            }
+
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Compares two numeric values by magnitude. Floating point values go through double,
+        /// because decimal cannot hold every double; all other numbers go through decimal, which
+        /// holds every integral value exactly.
+        /// </summary>
+        /// <param name="first">First numeric value.</param>
+        /// <param name="second">Second numeric value.</param>
+        /// <returns>True when both numbers have the same magnitude.</returns>
+        private static bool NumbersEqual(object first, object second)
+        {
+            if (IsFloatingPoint(first) || IsFloatingPoint(second))
+            {
+                return Convert.ToDouble(first, CultureInfo.InvariantCulture) == Convert.ToDouble(second, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToDecimal(first, CultureInfo.InvariantCulture) == Convert.ToDecimal(second, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the built-in numeric types. Enums are not treated as
+        /// numbers, so they keep their own equality.
+        /// </summary>
+        /// <param name="value">Non-null value.</param>
+        /// <returns>True for built-in numeric values.</returns>
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is a float or a double.
+        /// </summary>
+        /// <param name="value">Non-null value.</param>
+        /// <returns>True for floating point values.</returns>
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is float || value is double;
+        }
     }
 }
